The public key can only be exported as the raw bytes that the iOS keychain returns, which for RSA is the bare PKCS#1 structure. Many servers and crypto libraries expect the X.509 SubjectPublicKeyInfo encoding instead, so each consumer has to wrap the key by hand. Offer an export of the same public key as DER-encoded SubjectPublicKeyInfo bytes, and leave the existing raw and Base64 exports as they are.

The present export ends in publicKey.GetExternalRepresentation().ToArray(), and GetBase64PublicKey only puts Base64 around the bytes from GetPublicKey. For an RSA key, the Security framework's external representation is the PKCS#1 RSAPublicKey, a SEQUENCE holding just the modulus and the exponent. It carries no algorithm identifier, so a parser that expects SubjectPublicKeyInfo, the content of a "PUBLIC KEY" PEM block, rejects it. The key itself is fine and only the envelope is missing, so this class is a sensible place to supply it.

I add a separate method, GetSubjectPublicKeyInfo, and do not change what GetPublicKey or GetBase64PublicKey return. Their output has probably already been sent to a server or stored somewhere, and a silent format switch would break that. The new method returns bytes, like GetPublicKey, and a caller who needs text can apply Base64 to them. It gets the key through GetPublicKey, so both formats always describe the same key and a failed key lookup surfaces in the same way.

The envelope is small: a SEQUENCE holding the fixed rsaEncryption AlgorithmIdentifier with NULL parameters, followed by a BIT STRING whose first content byte is zero and whose remainder is the PKCS#1 key. A hard-coded prefix for one key size would be shorter, but its embedded lengths would be wrong for any other modulus or exponent length. I therefore compute the lengths in a small DER helper. The framework's own RSA class may be able to convert the key too, but whether that works on every iOS runtime this app targets would have to be checked, whereas this encoding needs only System.Linq and the collections.

Take a 2048-bit key with exponent 65537. GetPublicKey gives 270 bytes starting 30 82 01 0A, so the Base64 text starts with MIIBCgKCAQEA, and today that is the only form on offer. With the new method, the BIT STRING content is 271 bytes, encoded as 03 82 01 0F. The outer content is 15 bytes of algorithm identifier plus 275 bytes of BIT STRING, 290 in all, so the result is 294 bytes starting 30 82 01 22. Its Base64 form starts with MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8A, while GetBase64PublicKey still gives the earlier text for the same key.

The delicate part is the DER length. Below 128 it is a single byte, and from 128 upwards it is a count byte with the high bit set, followed by the length in big-endian order. So 127 becomes 7F, 128 becomes 81 80 and 271 becomes 82 01 0F. A test on a device or simulator should check that the result ends with exactly the bytes of GetPublicKey, that the 24 bytes before them match the expected header for a 2048-bit key, and that a standard X.509 parser reads back the same modulus and exponent.

@@ -21,6 +21,11 @@
     {
         private readonly IDiagnosticService _diagnosticService;
         private readonly ILogger<RSAKeysHelper> _logger;
+        // DER AlgorithmIdentifier: OID 1.2.840.113549.1.1.1 (rsaEncryption) with NULL parameters.
+        private static readonly byte[] RsaAlgorithmIdentifier =
+        {
+            0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00
+        };
         private bool CreatePrivateKey(string keyId)
         {
             // Deleting first means the new key replaces any earlier key stored under this tag.
@@ -140,6 +145,35 @@
             return publicKey.GetExternalRepresentation().ToArray();
         }
 
+        /// <summary>
+        /// Returns the public key as a DER-encoded X.509 SubjectPublicKeyInfo, which wraps the
+        /// PKCS#1 bytes from GetPublicKey together with the RSA algorithm identifier.
+        /// </summary>
+        public byte[] GetSubjectPublicKeyInfo(string keyId)
+        {
+            // The first content byte of a BIT STRING is its number of unused bits, here zero.
+            byte[] keyBits = EncodeDer(0x03, new byte[] { 0x00 }.Concat(GetPublicKey(keyId)).ToArray());
+
+            return EncodeDer(0x30, RsaAlgorithmIdentifier.Concat(keyBits).ToArray());
+        }
+
+        private static byte[] EncodeDer(byte tag, byte[] content)
+        {
+            List<byte> length = new List<byte>();
+            int rest = content.Length;
+            do
+            {
+                length.Insert(0, (byte)(rest & 0xFF));
+                rest >>= 8;
+            } while (rest > 0);
+
+            // Lengths from 128 upwards are preceded by the number of length bytes.
+            if (content.Length >= 0x80)
+                length.Insert(0, (byte)(0x80 | length.Count));
+
+            return new byte[] { tag }.Concat(length).Concat(content).ToArray();
+        }
+
         public string GetBase64PublicKey(string keyId)
         {
             return Convert.ToBase64String(GetPublicKey(keyId));
